The registration and callback DTOs for Google sign-in repeat the same facts many times. The name length limits are written in the validation rule, again in the error text, and for the business name in a comment too, so changing a limit can leave users reading a wrong range. The comments on the consent flags and callback fields repeat the same wording and conditions member after member. Each limit and shared condition should be stated once. Validation results, displayed messages, property names and JSON must stay the same; only the raw, unformatted length message on the attributes may differ.

These two classes carry data and have almost no logic, so the duplication worth removing is in their declarations and documentation. I see two kinds of it. One can produce wrong output for a user, and the other makes the comments long and easy to let drift. Both come from the same habit of restating a fact wherever it is relevant.

The first kind is the length limits. On BusinessName, the StringLength attribute takes 100 as the maximum and 3 as MinimumLength, and the error message then spells out 3-100 as literal text. The comment above the property says "3 to 100" as well, so the range exists three times within a few lines. Username has the same pattern with 50 and 3, written once as arguments and once inside the message.

Nothing ties those copies together. If someone raises the business name maximum to 150 and overlooks the message, the validator accepts 120 characters while a user who types two is told that the range is 3-100. The compiler has no opinion on this, and a test that only checks valid or invalid would pass. The values agree today, so this is a weakness in how the rule is written and not a present fault in its behaviour.

StringLength already has what is needed. When it formats its error message it passes the member's display name as argument 0, the maximum as argument 1 and the minimum as argument 2. Writing the range as {2}-{1} therefore makes the message read its numbers from the attribute itself. The order looks reversed but is right, because the minimum has to come first in the sentence.

Take a BusinessName of "Ab". Its length is 2, so Required passes and StringLength fails. Under the present lines the user reads "İşletme adı 3-100 karakter arasında olmalıdır." Under the new lines the template is filled with 3 for {2} and 100 for {1}, which gives exactly the same sentence. A Username of "ab" likewise gives "Kullanıcı adı 3-50 karakter arasında olmalıdır." both before and after. The difference only appears once a limit moves: with a maximum of 150, the old text would still say 3-100 and the new one would say 3-150.

I considered named constants for the limits, but an attribute argument must be a compile-time constant, and integer constants cannot be interpolated into a constant string. I would end up with string copies of the numbers again. I also considered sharing the whole sentence between the two properties by using {0} together with a Display attribute. That would change the display name of the properties for anything that reads it, which is a wider effect than this cleanup deserves. Keeping the Turkish subject in each message and using placeholders only for the numbers is the smallest thing that works.

One thing does change for code that looks closely. The ErrorMessage property on those two attributes now holds a template instead of a finished sentence. Anything that goes through normal validation gets the formatted text, but code reading ErrorMessage by reflection, or a localisation resource keyed on the old literal, would see the placeholders. I think such use is unlikely here, but it should be checked before merging.

The second kind of duplication is in the documentation. In the callback response, seven consecutive members from Token to BusinessId each end their summary with the same Turkish qualifier saying they are filled when an existing user has signed in. Email and FullName share another qualifier about new user registration, and TempUserId and RegistrationTicket are both described as short-lived. These are statements about groups of fields, and a reader has to collect them from member after member to see the shape of the response.

I want that grouping in one place, on the class, with the members linked by cref. A cref is better than a plain name because refactoring tools follow it on a rename, and with documentation output enabled the compiler warns when it no longer resolves. The member summaries can then be a single line saying what the value is. I keep the condition in its existing words and do not rephrase it in terms of IsNewUser, since the current comments do not promise that the two are strictly equivalent, particularly when a branch still has to be chosen.

The consent flags have the same problem in another form. Ten booleans each ask whether the user accepted something or declared having read it, and the only information that varies is which document is meant. The Accepted and Acknowledged prefixes already carry that distinction consistently, so the class can explain the two prefixes once and each flag can simply name its text. The KVKK/GDPR requirement written on both AcceptedTerms and AcceptedPrivacy moves up too, while the optional nature of marketing consent stays on its own member because it applies only there.

The three audit fields each begin with the same "KVKK Audit Trail" prefix, which fits the same treatment. I take care not to lose the detail on ConsentDate, namely that it is a timestamp kept as legal evidence and marks the exact moment of consent. That belongs to this field alone, so it remains in its summary.

A more structural route would be to pull the consent properties into a base class or nest them in their own object. Nesting would change the JSON that clients send, so it is out. A base class would keep the names but could alter the order in which properties are serialised, and it would add a type without a second user that I can point to in these lines. The properties themselves, their types, defaults, accessors and JsonPropertyName attributes therefore all stay exactly where they are.

There is a cost to the documentation part. Hovering over Token in an editor will show only that it is the JWT access token, and the condition under which it is filled sits one step away on the class. I accept that, because a nullable type already signals that the value may be missing, and one complete statement is easier to keep true than seven partial ones. The comment above BusinessName keeps its point about Required and just refers to the length rule without repeating the numbers.

For tests, I would pin the formatted messages through the standard Validator: a two-character name for each property should yield the two full sentences quoted above, with the digits in the right order, since swapping {1} and {2} is the one easy mistake here. Lengths 3 and 100 for the business name, and 3 and 50 for the username, should pass, while 101 and 51 should fail with the same sentences. An empty business name should still report "İşletme adı zorunludur." The documentation changes need no test beyond a build in which every cref resolves.

@@ -7,13 +7,24 @@
 /// <summary>
 /// Google ile yeni kullanıcı kaydı için ek bilgiler
 /// </summary>
+/// <remarks>
+/// <para>
+/// Accepted* alanları kullanıcının ilgili metni veya işlemi kabul ettiğini,
+/// Acknowledged* alanları ise ilgili metni okuduğunu beyan ettiğini belirtir.
+/// <see cref="AcceptedTerms"/> ve <see cref="AcceptedPrivacy"/> KVKK/GDPR gereğidir.
+/// </para>
+/// <para>
+/// KVKK Audit Trail: <see cref="ConsentDate"/>, <see cref="ConsentIpAddress"/>,
+/// <see cref="ConsentUserAgent"/>.
+/// </para>
+/// </remarks>
 public class GoogleBusinessRegistrationDto
 {
     /// <summary>
-    /// Required rejects empty and whitespace strings before the 3 to 100 length rule is applied.
+    /// Required rejects empty and whitespace strings before the length rule is applied.
     /// </summary>
     [Required(ErrorMessage = "İşletme adı zorunludur.")]
-    [StringLength(100, MinimumLength = 3, ErrorMessage = "İşletme adı 3-100 karakter arasında olmalıdır.")]
+    [StringLength(100, MinimumLength = 3, ErrorMessage = "İşletme adı {2}-{1} karakter arasında olmalıdır.")]
     public string BusinessName { get; set; } = string.Empty;
 
     /// <summary>
@@ -27,7 +38,7 @@
     public BusinessType BusinessType { get; set; } = BusinessType.Restaurant;
 
     [Required(ErrorMessage = "Kullanıcı adı zorunludur.")]
-    [StringLength(50, MinimumLength = 3, ErrorMessage = "Kullanıcı adı 3-50 karakter arasında olmalıdır.")]
+    [StringLength(50, MinimumLength = 3, ErrorMessage = "Kullanıcı adı {2}-{1} karakter arasında olmalıdır.")]
     public string Username { get; set; } = string.Empty;
 
     /// <summary>
@@ -54,70 +65,43 @@
     [Phone(ErrorMessage = "Geçerli bir telefon numarası giriniz.")]
     public string? PhoneNumber { get; set; }
 
-    /// <summary>
-    /// Kullanıcı kullanıcı sözleşmesini kabul etti mi? (KVKK/GDPR gereği)
-    /// </summary>
+    /// <summary>Kullanıcı sözleşmesi</summary>
     public bool AcceptedTerms { get; set; }
 
-    /// <summary>
-    /// Kullanıcı gizlilik politikasını kabul etti mi? (KVKK/GDPR gereği)
-    /// </summary>
+    /// <summary>Gizlilik politikası</summary>
     public bool AcceptedPrivacy { get; set; }
 
-    /// <summary>
-    /// Kullanıcı KVKK metnini okuduğunu beyan etti mi?
-    /// </summary>
+    /// <summary>KVKK metni</summary>
     public bool AcknowledgedKvkk { get; set; }
 
-    /// <summary>
-    /// Kullanıcı ticari ileti onayı verdi mi? (Opsiyonel)
-    /// </summary>
+    /// <summary>Ticari ileti onayı (opsiyonel)</summary>
     public bool AcceptedMarketing { get; set; }
 
-    /// <summary>
-    /// Kullanıcı çerez politikasını kabul etti mi?
-    /// </summary>
+    /// <summary>Çerez politikası</summary>
     public bool AcceptedCookies { get; set; }
 
-    /// <summary>
-    /// Kullanıcı ÖKC bilgilendirmesini okuduğunu beyan etti mi?
-    /// </summary>
+    /// <summary>ÖKC bilgilendirmesi</summary>
     public bool AcknowledgedOkc { get; set; }
 
-    /// <summary>
-    /// Kullanıcı veri işleme ekini kabul etti mi?
-    /// </summary>
+    /// <summary>Veri işleme eki</summary>
     public bool AcceptedDataProcessingAddendum { get; set; }
 
-    /// <summary>
-    /// Kullanıcı alt işleyen listesini kabul etti mi?
-    /// </summary>
+    /// <summary>Alt işleyen listesi</summary>
     public bool AcceptedSubprocessorList { get; set; }
 
-    /// <summary>
-    /// Kullanıcı yurt dışına veri aktarımını kabul etti mi?
-    /// </summary>
+    /// <summary>Yurt dışına veri aktarımı</summary>
     public bool AcceptedInternationalTransfer { get; set; }
 
-    /// <summary>
-    /// Kullanıcı saklama politikasını kabul etti mi?
-    /// </summary>
+    /// <summary>Saklama politikası</summary>
     public bool AcceptedRetentionPolicy { get; set; }
 
-    /// <summary>
-    /// KVKK Audit Trail - Consent timestamp for legal evidence
-    /// Records the exact moment when user gave consent
-    /// </summary>
+    /// <summary>Consent timestamp for legal evidence: the exact moment when user gave consent</summary>
     public DateTime? ConsentDate { get; set; }
 
-    /// <summary>
-    /// KVKK Audit Trail - Client IP address used during consent
-    /// </summary>
+    /// <summary>Client IP address used during consent</summary>
     public string? ConsentIpAddress { get; set; }
 
-    /// <summary>
-    /// KVKK Audit Trail - Client user agent used during consent
-    /// </summary>
+    /// <summary>Client user agent used during consent</summary>
     public string? ConsentUserAgent { get; set; }
 
     /// <summary>
@@ -129,6 +113,19 @@
 /// <summary>
 /// Google OAuth callback response'u
 /// </summary>
+/// <remarks>
+/// <para>
+/// Mevcut kullanıcıyla giriş yapıldıysa dolu: <see cref="Token"/>, <see cref="RefreshToken"/>,
+/// <see cref="CsrfToken"/>, <see cref="UserId"/>, <see cref="Username"/>, <see cref="Position"/>,
+/// <see cref="BusinessId"/>.
+/// </para>
+/// <para>
+/// Yeni kullanıcı kaydı için: <see cref="Email"/>, <see cref="FullName"/>.
+/// </para>
+/// <para>
+/// Kısa ömürlü: <see cref="TempUserId"/>, <see cref="RegistrationTicket"/>.
+/// </para>
+/// </remarks>
 public class GoogleCallbackResponse
 {
     /// <summary>
@@ -137,45 +134,31 @@
     [JsonPropertyName("isNewUser")]
     public bool IsNewUser { get; init; }
 
-    /// <summary>
-    /// JWT access token (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>JWT access token</summary>
     [JsonPropertyName("token")]
     public string? Token { get; init; }
 
-    /// <summary>
-    /// Refresh token (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>Refresh token</summary>
     [JsonPropertyName("refreshToken")]
     public string? RefreshToken { get; init; }
 
-    /// <summary>
-    /// CSRF token (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>CSRF token</summary>
     [JsonPropertyName("csrfToken")]
     public string? CsrfToken { get; init; }
 
-    /// <summary>
-    /// Kullanıcı ID (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>Kullanıcı ID</summary>
     [JsonPropertyName("userId")]
     public Guid? UserId { get; init; }
 
-    /// <summary>
-    /// Kullanıcı adı (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>Kullanıcı adı</summary>
     [JsonPropertyName("username")]
     public string? Username { get; init; }
 
-    /// <summary>
-    /// Kullanıcı pozisyonu (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>Kullanıcı pozisyonu</summary>
     [JsonPropertyName("position")]
     public string? Position { get; init; }
 
-    /// <summary>
-    /// İşletme ID (mevcut kullanıcıyla giriş yapıldıysa dolu)
-    /// </summary>
+    /// <summary>İşletme ID</summary>
     [JsonPropertyName("businessId")]
     public int? BusinessId { get; init; }
 
@@ -191,27 +174,19 @@
     [JsonPropertyName("branches")]
     public IReadOnlyList<Branches.BranchSummaryDto> Branches { get; init; } = Array.Empty<Branches.BranchSummaryDto>();
 
-    /// <summary>
-    /// Email adresi (yeni kullanıcı kaydı için)
-    /// </summary>
+    /// <summary>Email adresi</summary>
     [JsonPropertyName("email")]
     public string? Email { get; init; }
 
-    /// <summary>
-    /// Ad Soyad (yeni kullanıcı kaydı için)
-    /// </summary>
+    /// <summary>Ad Soyad</summary>
     [JsonPropertyName("fullName")]
     public string? FullName { get; init; }
 
-    /// <summary>
-    /// Kısa ömürlü pending user ID
-    /// </summary>
+    /// <summary>Pending user ID</summary>
     [JsonPropertyName("tempUserId")]
     public string? TempUserId { get; init; }
 
-    /// <summary>
-    /// Kısa ömürlü Google kayıt bileti
-    /// </summary>
+    /// <summary>Google kayıt bileti</summary>
     [JsonPropertyName("registrationTicket")]
     public string? RegistrationTicket { get; init; }
 }
